The waybill list has no way to be reloaded while it is open. If the first load fails, for example because the device is offline, the list stays empty and can never recover: an empty list produces no row-appearing events, so nothing ever asks again. Waybills added or changed on the server also stay invisible until the page is closed and reopened. Users should be able to pull the list down to reload it from the first page. A refresh that fails must leave the rows already shown in place.

Today the view model loads waybills in pages. The caller clears the collection, sets page to 0 and calls irsaliyeleri_yukle once. After that, new pages are fetched only from Handle_ItemAppearing, which fires a load when the row at index irsaliyeler.Count - 1 appears and no load is running. The comment there already says it: on an empty list that index is -1, so the handler can never match, and only a direct call can fill the list.

That is exactly where the gap lies. If the first call hits the "Internet Bağlantınız Bulunmamaktadır" alert, an exception, or a reply with status false, the collection stays empty. From then on nothing in the view model ever tries again, and the user has to leave the screen and come back. Even when the list is populated, rows that were already loaded are never fetched again, so a waybill added or edited elsewhere does not show up.

The natural control for this on a ListView is pull-to-refresh. The constructor already looks the list view up by name and subscribes to ItemAppearing in code, so I can turn on IsPullToRefreshEnabled and subscribe to Refreshing in the same place. That needs no change to the markup and no new bound property. The one thing the handler must guarantee is that lv.EndRefresh() runs on every path, otherwise the spinner stays on screen.

One option is to let the refresh handler copy what the caller does: clear irsaliyeler, set page to 0 and call irsaliyeleri_yukle. I reject that, because it empties the list before the request has succeeded. Pulling to refresh while offline would then throw away every row the user could see and leave an empty list behind, which is the very state I am trying to make recoverable.

So irsaliyeleri_yukle gets an optional parameter, yenile, with a default of false. That way the existing call vm.irsaliyeleri_yukle() compiles and behaves exactly as before. When yenile is true, the method requests page 0 no matter what page holds. Only when a valid reply with status true arrives does it clear the collection and set page back to 0, just before appending the new rows. On every failure path, meaning no internet, an empty or invalid body, status false, or an exception raised before the rows are added, both the collection and page stay as they were. The alerts stay the same.

The requested page number therefore moves into a local, istenen_sayfa, which is page for a scroll load and 0 for a refresh. The URL is built the same way and only the number comes from the local, so the query the server sees does not change in form.

The load guard stays as it is. async_kontrol is still raised on entry and reset on every path before the method ends. The new EndRefresh call sits after the guarded block, so it also runs when a refresh is pulled while a scroll load is in flight. In that case the refresh is simply skipped and the spinner ends. The scroll load that is running completes normally, and the user can pull again. I prefer that to queuing a second request behind the first, which would need more state than this class should carry. Because the alerts are awaited inside the guarded block, the spinner stays visible until the user dismisses the alert and only then disappears. That is acceptable and keeps a single exit point.

After a successful refresh, the cleared list fills with page 0 while async_kontrol is still 1. The ItemAppearing events raised by those new rows therefore cannot start a second request. Once the load finishes, scrolling to the last row works as before: page goes to 1 and the next page is appended. The comment on Handle_ItemAppearing, which says the first page must come from a direct call, is no longer the whole truth and should mention pulling to refresh. The guard's comment should also mention refreshes, and the class summary should note the feature.

Here is an example with the present lines. The screen opens offline, the alert appears, and irsaliyeler holds 0 rows with page at 0. There is no row whose index equals -1, so no further request is ever made, and the list stays empty until the view is rebuilt. With the new lines, once the device is back online the user pulls down. irsaliyeleri_yukle(true) requests "irsaliyeler/tum_irsaliyeler?page=0", the reply has status true, the empty collection is cleared (a no-op), page is set to 0, the rows are added and the spinner ends.

A second example starts from a populated list holding pages 0 to 2, with page equal to 2. If a refresh succeeds, the collection is replaced by page 0 and page becomes 0, so the next bottom-of-list load asks for page 1 rather than page 3. Without the reset, page 3 would be requested and pages 1 and 2 would silently go missing. If the refresh fails instead, the three pages of rows stay and page stays 2, so the next scroll still asks for page 3 with no duplicates.

The rows keep their tarih_text formatting, since the same loop fills them. The delete and add buttons and the tapped command are untouched. Nothing else in the program calls irsaliyeleri_yukle with arguments, as far as I can tell, so the optional parameter should not clash with anything, though the other views built on the same pattern would still need checking if they ever call into this class.

A test should pin down four things. First, a failed refresh leaves both irsaliyeler and page unchanged. Second, a successful refresh replaces rather than appends, and resets page to 0. Third, EndRefresh is reached when a refresh arrives while async_kontrol is 1. Fourth, calling irsaliyeleri_yukle() without arguments still requests the current value of page and appends.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shows the waybills ten-per-page style: a page is appended each time the last loaded row
-    /// scrolls into view.
+    /// scrolls into view. Pulling the list down reloads it from the first page.
     /// </summary>
     public class SevkiyatViewModel : BaseViewModel
     {
@@ -18,8 +18,8 @@
         SevkiyatView view;
         Xamarin.Forms.INavigation _navigation;
         /// <summary>
-        /// Load guard: 0 when idle, 1 while a page is loading, so rows appearing during a load do
-        /// not start another request.
+        /// Load guard: 0 when idle, 1 while a page is loading, so rows appearing or a pull-to-refresh
+        /// during a load do not start another request.
         /// </summary>
         int async_kontrol = 0;
         Xamarin.Forms.ListView lv;
@@ -51,6 +51,10 @@
             // next line throws.
             lv = view.FindByName<ListView>("sevkiyatlar_lv");
             lv.ItemAppearing += Handle_ItemAppearing;
+            // Pulling the list down reloads it from the first page, which also retries after a
+            // failed first load.
+            lv.IsPullToRefreshEnabled = true;
+            lv.Refreshing += Handle_Refreshing;
         }
 
         void back_func()
@@ -70,18 +74,24 @@
             await _navigation.PushModalAsync(new SevkiyatEkleView(item));
         }
 
-        public async void irsaliyeleri_yukle()
+        /// <summary>
+        /// Loads one page. With yenile false the page in page is appended; with yenile true the
+        /// first page is requested and replaces the list only when it arrives successfully.
+        /// </summary>
+        public async void irsaliyeleri_yukle(bool yenile = false)
         {
             if (async_kontrol == 0)
             {
                 async_kontrol++;
+                // A refresh always asks for the first page; page itself is only reset on success.
+                int istenen_sayfa = yenile ? 0 : page;
                 var internetkontrol = await Helpers.NetworkAccessCheck.check();
                 if (internetkontrol)
                 {
                     HttpClient client = new HttpClient();
                     try
                     {
-                        var message = await client.GetAsync(AppSettings.ApiUrl + "irsaliyeler/tum_irsaliyeler?page=" + page.ToString());
+                        var message = await client.GetAsync(AppSettings.ApiUrl + "irsaliyeler/tum_irsaliyeler?page=" + istenen_sayfa.ToString());
                         var content = await message.Content.ReadAsStringAsync();
                         var ilk = new irsaliyemodelrootobject();
                         // Empty or invalid JSON shows the generic error, but a valid reply with
@@ -91,6 +101,13 @@
                             ilk = JsonConvert.DeserializeObject<irsaliyemodelrootobject>(content);
                             if (ilk.status == true)
                             {
+                                if (yenile)
+                                {
+                                    // Old rows go only once the new first page is here, so a
+                                    // failed refresh leaves the list as it was.
+                                    irsaliyeler.Clear();
+                                    page = 0;
+                                }
                                 for (int i = 0; i < ilk.content.Count; i++)
                                 {
                                     // Convert.ToDateTime reads tarih with the device culture, then
@@ -117,12 +134,23 @@
                 // Reached on every path, including the alerts, so later scrolling can load again.
                 async_kontrol = 0;
             }
+            if (yenile)
+            {
+                // Ends the spinner on every path, also when a load was already running and the
+                // refresh was skipped.
+                lv.EndRefresh();
+            }
+        }
+
+        void Handle_Refreshing(object sender, EventArgs e)
+        {
+            irsaliyeleri_yukle(true);
         }
 
         void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // An empty list never matches (Count - 1 is -1), so the first page must be loaded by
-            // calling irsaliyeleri_yukle directly.
+            // calling irsaliyeleri_yukle directly or by pulling the list down to refresh.
             if (e.ItemIndex == irsaliyeler.Count - 1 && async_kontrol == 0)
             {
                 // Pages are only appended, never cleared, so page must advance before each load.
